The first keyboard mapper test checks four different rules in one long run: plain key routing, defining an action twice, taking a key over, and sharing keys between windows of one context. A failure early on hides every later rule, and the expected press counts depend on earlier steps. Each rule should be its own test, starting from fresh bindings, with no present check lost. The window-sharing case also only shows that a window without handlers runs nothing. It should show that a window with handlers runs its own, on the shared keys.

The test called BindingsRouteKeysToTheActionThatOwnsThemLast builds one LocalKeyboardMapper and leads it through four stages. It presses the default keys, defines ZoomIn a second time, rebinds ZoomOut onto the key ZoomIn holds, and finally creates another mapper for the same context. An xUnit assertion throws, so a failure in the first stage means the other three never run. The report names only the one method, whichever rule actually broke.

The stages also lean on each other through the counters. Assert.Equal(3, zoomOut) in the rebinding stage is right only because Subtract was released once at the start, and Add and PageDown were then pressed after the change. Of those three, one has nothing to do with rebinding. The check on zoomInAgain has the same trouble: its value of 1 comes from the redefinition stage, and here it stands for the old owner of Add staying silent. Someone reading that stage alone cannot tell why either number is correct.

The last stage has a real gap as well. Its comment says another window shares the keys but runs only its own handlers, yet that window defines none. ProcessKeyDown(Keys.PageDown) returns false and the first window's count stays put, which proves that nothing leaks across. It never proves that a window with handlers gets them run, nor that its default definitions respect a key the context has already rebound.

I want one test per rule, each building its own starting state. The setup is the same every time: a mapper with ZoomIn on Add going down, ZoomOut on Subtract going up, and a count for each. Repeating it in four bodies would be noisy, so a small private class in the test class holds the mapper and its two counts. An object suits this better than a helper taking counters, because the sharing test needs two windows side by side, each with separate counts. The remark about leaving character bindings out moves there too, since that is where the default keys are now chosen.

The context name needs care. The present last stage relies on two mappers with the same name seeing the same keys, so bindings evidently belong to the name and not to the instance. They probably outlive the test that made them. If all four tests used one name, a rebinding in one could reach another and the result would depend on execution order. Each test therefore gets its own context name, and only the sharing test uses its name more than once.

For the rebinding test the numbers become local. Today the sequence ends with zoomOut at 3 and zoomInAgain at 1. From a fresh window, ZoomOut is rebound to Add and PageDown, both keys are pressed, and the counts are 0 for ZoomIn and 2 for ZoomOut. The zero says directly that the former owner of Add did not run. The check that releasing Subtract no longer does anything stays. This test keeps the existing method name, since ownership passing to the last action is precisely what it covers.

In the sharing test the first window moves ZoomIn from Add to PageDown. A bare mapper of the same context must then recognise PageDown, return false when it is pressed, and leave the first window's count at 0, which preserves the three present checks. Next comes a second full window whose defaults ask for Add again. Pressing Add there must return false, because the rebound key wins, while PageDown must return true and give counts of 0 for the first window and 1 for the second. I rebind ZoomIn and not ZoomOut here because ZoomIn is a key-down action from the start, so this case follows the redefinition rule already pinned with Oemplus and does not mix in a move from key up to key down.

The redefinition test keeps its three checks as they are: Oemplus is refused, Add is accepted, and the new handler counts 1. It is tempting to assert that the replaced handler stays at zero too, but the present checks do not establish that, and I prefer not to settle it in passing. The routing test likewise keeps its assertions, reading the two counts from the window object in place of local variables.

Nothing outside the tests has to change, and the mapper calls are ones already used here in the same form. The parameterless anonymous delegates stay, so the handler type does not need spelling out. What is worth confirming on a run is the second full window: its expectations follow from the rules the present comments state, but that combination has not been exercised in this test before. If it failed, that would point to a flaw in how defaults meet shared bindings.

@@ -7,22 +7,24 @@
 	public class KeyboardMapperTests
 	{
 		[Fact]
-		public void BindingsRouteKeysToTheActionThatOwnsThemLast()
+		public void KeysRunTheActionTheyAreBoundTo()
 		{
-			// Character bindings are left out: the mapper turns characters into keys through the
-			// Windows keyboard layout (user32 VkKeyScanEx), which Mono does not have.
-			int zoomIn = 0, zoomOut = 0;
-			LocalKeyboardMapper chart = new LocalKeyboardMapper("KeyboardMapperTests.Chart");
-			chart.DefineKeyDownAction("ZoomIn", delegate { zoomIn++; }, Keys.Add);
-			chart.DefineKeyUpAction("ZoomOut", delegate { zoomOut++; }, Keys.Subtract);
+			ZoomWindow window = new ZoomWindow("KeyboardMapperTests.Routing");
+			LocalKeyboardMapper chart = window.Mapper;
 
 			Assert.True(chart.ProcessKeyDown(Keys.Add));
 			Assert.True(chart.ProcessKeyUp(Keys.Subtract));
-			Assert.Equal(new[] { 1, 1 }, new[] { zoomIn, zoomOut });
+			Assert.Equal(new[] { 1, 1 }, new[] { window.ZoomIn, window.ZoomOut });
 			// Key up and key down are separate maps, and modifiers are part of the key.
 			Assert.False(chart.ProcessKeyUp(Keys.Add));
 			Assert.False(chart.ProcessKeyDown(Keys.Control | Keys.Add));
 			Assert.True(chart.IsInputKey(Keys.Subtract));
+		}
+
+		[Fact]
+		public void DefiningAnActionAgainKeepsItsKeysButTakesTheNewHandler()
+		{
+			LocalKeyboardMapper chart = new ZoomWindow("KeyboardMapperTests.Redefinition").Mapper;
 
 			// A second default definition keeps the binding already there but takes the new handler.
 			int zoomInAgain = 0;
@@ -30,20 +32,39 @@
 			Assert.False(chart.ProcessKeyDown(Keys.Oemplus));
 			Assert.True(chart.ProcessKeyDown(Keys.Add));
 			Assert.Equal(1, zoomInAgain);
+		}
+
+		[Fact]
+		public void BindingsRouteKeysToTheActionThatOwnsThemLast()
+		{
+			ZoomWindow window = new ZoomWindow("KeyboardMapperTests.Rebinding");
+			LocalKeyboardMapper chart = window.Mapper;
 
 			// Rebinding an action to a key another action holds takes the key over.
 			chart.ChangeAction(new KeyboardActionRecord("ZoomOut", null, new Keys[] { Keys.Add, Keys.PageDown }, null));
 			Assert.True(chart.ProcessKeyDown(Keys.Add));
 			Assert.True(chart.ProcessKeyDown(Keys.PageDown));
-			Assert.Equal(3, zoomOut);
-			Assert.Equal(1, zoomInAgain);
+			Assert.Equal(new[] { 0, 2 }, new[] { window.ZoomIn, window.ZoomOut });
 			Assert.False(chart.ProcessKeyUp(Keys.Subtract));
+		}
 
-			// Another window of the same context shares the keys but runs only its own handlers.
-			LocalKeyboardMapper other = new LocalKeyboardMapper("KeyboardMapperTests.Chart");
+		[Fact]
+		public void WindowsOfOneContextShareKeysButRunTheirOwnHandlers()
+		{
+			ZoomWindow first = new ZoomWindow("KeyboardMapperTests.Sharing");
+			first.Mapper.ChangeAction(new KeyboardActionRecord("ZoomIn", null, new Keys[] { Keys.PageDown }, null));
+
+			// A window without handlers knows the keys of its context but runs nothing.
+			LocalKeyboardMapper other = new LocalKeyboardMapper("KeyboardMapperTests.Sharing");
 			Assert.True(other.IsInputKey(Keys.PageDown));
 			Assert.False(other.ProcessKeyDown(Keys.PageDown));
-			Assert.Equal(3, zoomOut);
+			Assert.Equal(0, first.ZoomIn);
+
+			// A window that defines the same actions gets the rebound key and runs its own handler.
+			ZoomWindow second = new ZoomWindow("KeyboardMapperTests.Sharing");
+			Assert.False(second.Mapper.ProcessKeyDown(Keys.Add));
+			Assert.True(second.Mapper.ProcessKeyDown(Keys.PageDown));
+			Assert.Equal(new[] { 0, 1 }, new[] { first.ZoomIn, second.ZoomIn });
 		}
 
 		[Fact]
@@ -79,5 +100,21 @@
 			Assert.Equal("Down", mapper.GetKeyDownActionName(Keys.W));
 			Assert.Equal("Up", mapper.GetKeyDownActionName(Keys.I));
 		}
+
+		// Bindings belong to the context name, so each test uses a name of its own.
+		// Character bindings are left out: the mapper turns characters into keys through the
+		// Windows keyboard layout (user32 VkKeyScanEx), which Mono does not have.
+		private class ZoomWindow
+		{
+			public readonly LocalKeyboardMapper Mapper;
+			public int ZoomIn, ZoomOut;
+
+			public ZoomWindow(string context)
+			{
+				Mapper = new LocalKeyboardMapper(context);
+				Mapper.DefineKeyDownAction("ZoomIn", delegate { ZoomIn++; }, Keys.Add);
+				Mapper.DefineKeyUpAction("ZoomOut", delegate { ZoomOut++; }, Keys.Subtract);
+			}
+		}
 	}
 }
